The report manager's main window can only be driven with the mouse. A report opens only by double-click or the change button, and rename and delete need their buttons. Typing a name for a new report and pressing Enter does nothing; the user has to reach for the create button. Keyboard users should be able to work through the report list the usual way. Enter opens the selected report, or moves to the name box on the new-report entry. F2 renames and Delete deletes the selected report. Enter in the new-report name box creates the report.

Today every report action in this window hangs off a mouse gesture. The tree's double-click handler, tvReports_ItemMouseDoubleClick, opens the editor when there is a current report and the project version is new enough. The change, rename and delete buttons call their click handlers, and creation needs btnCreate_Click. Nothing listens for keys on the report tree or on the new-report name box. Pressing Enter, F2 or Delete with a report selected therefore does nothing. Pressing Enter after typing a new name does nothing either.

The window already has one place where an action is reused from another entry point. btnEditReport_Click calls the double-click handler with null event args, and the comment there notes that those args are never read. The click handlers follow the same pattern. btnCreate_Click, btnRenameReport_Click and btnDeleteReport_Click never read their sender or RoutedEventArgs. I can call them straight from a key handler with null args, as the edit button already does. That way the keyboard paths share the exact validation, dialogs and refresh logic of the buttons, and I avoid duplicating any of it.

I will subscribe in the constructor right after InitializeComponent, to tvReports.KeyDown and tbNewReportName.KeyDown. Wiring in code keeps the whole feature in this class. The XAML probably does not already attach KeyDown to either control, since no such handler exists here to be named. KeyDown rather than PreviewKeyDown is the right choice. The TreeView consumes arrow keys for navigation itself, while Enter, F2 and Delete are not handled by it, so they bubble up to the tree. I only set e.Handled for keys I actually act on, so navigation stays as it is.

The tree handler first returns when there is no selected item. Enter then splits on @global.currentReport. A selected report makes tvReports_SelectedItemChanged set it, and I route Enter through tvReports_ItemMouseDoubleClick. The old-version info box and the hiding of this window behind the editor then behave exactly as with a double-click. When the current report is null and the selected item is the tvitFileAdd entry, RefreshInfo has already made spNewReport visible. So Enter just moves focus into tbNewReportName, and the user can start typing.

F2 and Delete act only when @global.currentReport is not null, and this guard matters. btnDeleteReport_Click builds its confirmation text from @global.currentReport.ReportName before its own null check. btnRenameReport_Click compares @global.currentReport.ReportName after the input box closes. Either would throw on the new-report entry. The guard also means the edit panel is showing, because RefreshInfo sets spEditReport visible whenever the selected item carries a report. So the PointToScreen calls on btnDeleteReport and btnRenameReport still have a laid-out button to anchor their dialogs under.

Take an example. In a project holding Reports\Sales.rin, the user selects Sales and presses F2. Today nothing happens. With the new handler, the rename input box opens under the rename button, prefilled with "Sales" from lblReportName, and everything after that is the existing rename path. If the user instead selects the new-report entry and presses Delete, nothing happens today and nothing happens afterwards. The current report is null there, so the key is left unhandled and no dialog opens.

For the name box, Enter calls btnCreate_Click. A second example: the user types "   " and presses Enter. The name trims to empty, and the existing enter-a-name info box appears and focus returns to the box, as with the button. Typing "Q1" and pressing Enter saves the report, rebuilds the tree and opens the editor. I mark the key handled before calling create. btnCreate_Click hides this window and shows the editor, and nothing should touch the event afterwards. Escape and other keys in the box are left alone.

I also considered handling keys at window level with a single handler on the window. That would make Delete fire while the cursor sits in the name box, and deleting a report from a text field is clearly wrong. Keeping each handler on its own control scopes the shortcuts to where the user is working. I also preferred calling the existing handlers over extracting shared helpers. Extracting would mean reshaping three click handlers for a small feature, and their current signatures already tolerate null args.

The double-click handler's opening comment says a null current report covers double-clicks on the new-report entry and on empty space. That stays true, but the method is also reached from two more places, the edit button and now Enter in the tree. I will say so there so the guard's purpose reads correctly. The comment in btnEditReport_Click will mention that Enter in the tree reuses the same path. Nothing else in the file changes: results, message texts and the order of refreshes stay as the buttons produce them.

A test should pin down several cases. Enter on a report opens the editor, or shows the old-version box when common_var.currentProjectVersion is below 2209003. Enter on the new-report entry focuses the name box without opening anything. F2 and Delete on the new-report entry do nothing and throw nothing. Delete on a report shows the confirmation, and cancelling leaves the report in place. Arrow-key navigation in the tree still works. Enter in the name box with an empty, duplicate or valid name matches clicking the create button in each case.

@@ -25,6 +25,11 @@
 		public wndMain()
 		{
 			InitializeComponent();
+
+			// Keyboard counterparts of the report actions: Enter, F2 and Delete in the report tree,
+			// and Enter in the new-report name box.
+			tvReports.KeyDown += tvReports_KeyDown;
+			tbNewReportName.KeyDown += tbNewReportName_KeyDown;
 
 			// Lists and library are set up before the log exists. The message event is wired
 			// before WriteOptions, so any message the log raises from then on goes through
@@ -340,7 +345,7 @@
 		private void tvReports_ItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// A null current report covers double-clicks on the new-report entry and on empty
-			// space.
+			// space. The edit button and Enter in the report tree come through here as well.
 			if (@global.currentReport == null)
 			{
 				return;
@@ -369,6 +374,53 @@
 		}
 		//---------------------------------------------------
 
+		private void tvReports_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only keys acted on are marked handled, so arrow keys and the rest still reach the
+			// tree for navigation.
+			if (tvReports.SelectedItem == null)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					// Enter on the new-report entry moves focus to the name box; on a report it
+					// opens the editor the same way a double-click does.
+					if (@global.currentReport == null)
+					{
+						treeViewItem selItem = tvReports.SelectedItem as treeViewItem;
+						if (selItem != null && selItem.itemType == treeViewItemType.tvitFileAdd)
+						{
+							tbNewReportName.Focus();
+							e.Handled = true;
+						}
+						return;
+					}
+					e.Handled = true;
+					tvReports_ItemMouseDoubleClick(sender, null);
+					break;
+				case Key.F2:
+					// Rename and delete read the current report, so both need one; the edit
+					// panel with their buttons is then visible for placing the dialogs.
+					if (@global.currentReport != null)
+					{
+						e.Handled = true;
+						btnRenameReport_Click(sender, null);
+					}
+					break;
+				case Key.Delete:
+					if (@global.currentReport != null)
+					{
+						e.Handled = true;
+						btnDeleteReport_Click(sender, null);
+					}
+					break;
+			}
+		}
+		//---------------------------------------------------
+
 		private void btnCreate_Click(object sender, RoutedEventArgs e)
 		{
 			// The name is trimmed first, so a name made only of spaces counts as empty.
@@ -433,6 +485,18 @@
 			this.Hide();
 		}
 
+		//---------------------------------------------------
+
+		private void tbNewReportName_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the name box creates the report as the create button does. The key is
+			// marked handled first, since a successful create hides this window.
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				btnCreate_Click(sender, null);
+			}
+		}
 		//---------------------------------------------------
 
 		private void btnDeleteReport_Click(object sender, RoutedEventArgs e)
@@ -468,7 +532,8 @@
 
 		private void btnEditReport_Click(object sender, RoutedEventArgs e)
 		{
-			// Reuses the double-click path; the null event args are never read there.
+			// Reuses the double-click path, as Enter in the report tree does; the null event args
+			// are never read there.
 			tvReports_ItemMouseDoubleClick(sender, null);
 		}
 		//---------------------------------------------------
